Opening the purchase window for equipment whose suit has more than five bonus entries in total throws an index error partway through drawing. The window should open normally, show the first five bonuses in piece-count order, and report the oversized suit in the error log so the data can be corrected.

The window binds five suit bars, and the 2-, 3- and 4-piece bonuses share them through one running `index`. Each loop is bounded only by its own item count, so nothing compares `index` with `suitPropertySet.Length`. The comment beside the array says a suit's combined entries must fit within five, but the drawing code relies on that without enforcing it. A suit with one entry too many therefore throws, and whatever the window draws after the suit section is probably skipped as well.

I add the missing bound to each of the three loop conditions. `index` carries over from one loop to the next, so once the bars run out the later loops do nothing, and the entries that are drawn keep their current order. Enlarging the array is not enough, because each bar binds to a named child object and a sixth child probably does not exist in the layout. Cloning a row at runtime would depend on how the layout places extra rows, which I would have to check first. Cutting the list short silently would hide a data mistake from whoever maintains the suits, so I also compare the combined count with the number of bars before drawing and log an error with the suit id and both numbers.

Take a suit with two entries at each piece count. Today the first five fill indexes 0 to 4, and the second 4-piece entry reads `suitPropertySet[5]` and throws. With the bound, the same five are drawn, the last loop stops with `index` at 5, and the log reports 6 entries against 5 bars. A suit with two, one and one entries ends with `index` at 4 both before and after, and logs nothing.

A test should pin down exactly five entries, which must all be drawn without a log message, and six, which must draw five and log once. It is also worth covering a suit whose 2-piece entries alone exceed five, since there the first loop has to stop and the other two must not run. The comment beside the array needs to change too, because five becomes a display limit and no longer a condition for avoiding a failure.

@@ -73,7 +73,7 @@
         }
 
         // DrawSuitProperty fills these five bars in sequence across the 2-, 3- and 4-piece
-        // bonuses, so a suit's combined entries must fit within five.
+        // bonuses. Combined entries beyond the fifth are logged and not displayed.
         suitPropertySet = new PropertyBar[5];
         for (int index = 0; index < suitPropertySet.Length; ++index)
         {
@@ -270,7 +270,14 @@
             int value = 0;
             int index = 0;
 
-            for (int i = 0; i < refEquipSuit.twoSuitItem.Count; i++)
+            // The three loops below share the bars through index and stop once all are filled.
+            int entryCount = refEquipSuit.twoSuitItem.Count + refEquipSuit.threeSuitItem.Count + refEquipSuit.fourSuitItem.Count;
+            if (entryCount > suitPropertySet.Length)
+            {
+                CatDebugger.LogError(string.Format("套装{0}的属性条目数{1}超过显示上限{2}", biz.equipInfo.SuitID, entryCount, suitPropertySet.Length));
+            }
+
+            for (int i = 0; i < refEquipSuit.twoSuitItem.Count && index < suitPropertySet.Length; i++)
             {
                 // The title has the form "[2] <suit label>: <attribute name>", where the bracketed
                 // number is the piece count.
@@ -281,14 +288,14 @@
                 suitPropertySet[index].DrawProperty(title, value, refEquipSuit.twoSuitKey[i] >= EquipAttributeType.CriticalDamagePercentage);
                 index++;
             }
-            for (int i = 0; i < refEquipSuit.threeSuitItem.Count; i++)
+            for (int i = 0; i < refEquipSuit.threeSuitItem.Count && index < suitPropertySet.Length; i++)
             {
                 title = string.Format("[{0}] {1}: {2}", 3, GameMessage.GetLang("EquipSuit"), GameMessage.GetLang(refEquipSuit.threeSuitKey[i].ToString()));
                 value = refEquipSuit.threeSuitItem[i];
                 suitPropertySet[index].DrawProperty(title, value, refEquipSuit.threeSuitKey[i] >= EquipAttributeType.CriticalDamagePercentage);
                 index++;
             }
-            for (int i = 0; i < refEquipSuit.fourSuitItem.Count; i++)
+            for (int i = 0; i < refEquipSuit.fourSuitItem.Count && index < suitPropertySet.Length; i++)
             {
                 title = string.Format("[{0}] {1}: {2}", 4, GameMessage.GetLang("EquipSuit"), GameMessage.GetLang(refEquipSuit.fourSuitKey[i].ToString()));
                 value = refEquipSuit.fourSuitItem[i];
